The label item dialog shows only the family name of the chosen font. Two items in the same family but different sizes or styles look identical, and changing just the size or bold gives no visible sign. Show family, size in points and any style, for new items, loaded items and after a font change, always describing the font really in use. Long descriptions should stay readable.

The font label is written in two places today, and both use a family name alone. Loading an item puts labelItem.FontFamily into it, and accepting the font dialog puts fontDialog1.Font.FontFamily.Name into it. Size and style go into the font itself but never reach the label. If a user goes from Arial 12 regular to Arial 12 bold italic, the label reads "Arial" before and after, and the only way to check the choice is to open the font dialog again.

There is a second gap. rbText_CheckedChanged refreshes labelItem through the getter but leaves the label alone, so a dialog opened for a new item keeps whatever text the label was built with, and nothing in the handler ties that text to the font dialog. Loading has a similar looseness: the label takes the stored family name before the Font is constructed. If that family is not installed, the Font constructor quietly falls back to a default sans serif, so the label names one font while the dialog holds another.

I want one small method that describes fontDialog1.Font, since that is the font the closing handler call writes back to the item, as the comment in the setter says. Calling it at the end of rbText_CheckedChanged covers loading without a separate call there, so the setter's own assignment can go and its comment can mention the display. The constructor probably runs the same handler, which would cover new items too; that is worth confirming. Extending the two existing assignments separately would duplicate the formatting and still miss the new item. The accepted font dialog needs its own call, because it does not go through the handler.

With Tahoma at 9.25 regular, accepting the dialog gives "Tahoma" now and will give "Tahoma, 9.25 pt". With Arial at 12, bold and italic, "Arial" becomes "Arial, 12 pt, Bold, Italic". Regular is left out because it adds nothing. The size keeps at most two decimals and follows the current culture, so a comma-decimal system shows 9,25. The longer text can outgrow the label, so I turn on AutoEllipsis, which trims it visibly and offers the full text as a tooltip. During loading the handler may run twice with the previous font, but the later call replaces that text after fontDialog1.Font is set.

Only the label's wording changes; what is copied into labelItem, and so what a caller reads from the LabelItem property, stays as it is. A test should pin the text for a regular font, for a fractional size and for combined styles, and check it both after assigning LabelItem and on a fresh dialog. It should also load an item whose family is not installed and expect the substituted name, since that is the one case where the family part of a loaded item's label differs from today. Cancelling the font dialog should leave the label untouched.

@@ -337,6 +337,27 @@
 			// Running the getter here keeps labelItem of the type the current mode needs, which
 			// the casts in cmdOK_Click rely on.
 			this.labelItem = this.LabelItem;
+			this.ShowCurrentFont();
+		}
+
+		/// <summary>
+		/// Describes the font dialog's font in lblFontName, such as "Arial, 12 pt, Bold, Italic".
+		/// The font dialog is read rather than the item's stored family name, so a font that
+		/// Windows has substituted is shown under its real name.
+		/// </summary>
+		private void ShowCurrentFont()
+		{
+			System.Drawing.Font current = this.fontDialog1.Font;
+			string description = current.FontFamily.Name + ", " + current.Size.ToString("0.##") + " pt";
+
+			// A regular font has no style worth naming.
+			if (current.Style != System.Drawing.FontStyle.Regular)
+				description += ", " + current.Style.ToString();
+
+			// A long family name with several styles can outgrow the label; the ellipsis also
+			// gives it a tooltip with the full text.
+			this.lblFontName.AutoEllipsis = true;
+			this.lblFontName.Text = description;
 		}
 
 		#endregion
@@ -422,8 +443,7 @@
 				this.labelItem.HorizontalAlignment = loadedAlignment;
 
 				// The font dialog is loaded with the item's font so that the handler call at the
-				// end writes the same font back.
-				this.lblFontName.Text = this.labelItem.FontFamily;
+				// end writes the same font back and describes it in lblFontName.
 				System.Drawing.Font font = new System.Drawing.Font(this.labelItem.FontFamily, this.labelItem.FontSize, this.labelItem.FontStyle);
 				this.fontDialog1.Font = font;
 
@@ -489,7 +509,7 @@
 			}
 			if (fontDialog1.ShowDialog() == DialogResult.OK)
 			{
-				lblFontName.Text = fontDialog1.Font.FontFamily.Name;
+				this.ShowCurrentFont();
 				fontFamily = fontDialog1.Font.FontFamily.Name;
 				if (this.labelItem != null)
 				{
